In the subject list grid, the only columns that can never be edited are four fixed ones: SubjectID, Ticket Code, Package Summary and Assigned Images. A host that wants another project field, such as Grade, protected from typing has no way to ask for that. The fixed four are also locked only when the grid loads, so columns built later for another project are left unlocked. Let the host name further fields to be read-only, before or after the grid is shown, and keep those and the fixed four locked whenever the columns are rebuilt. Names the current project lacks should be ignored.

The grid's columns come from the project's field names, and they are built each time the data context changes, or on load if the grid has none. Each one is a DataGridTextColumn whose binding goes to SubjectData[name].Value, and nothing in that construction says whether the column may be edited. The decision is made elsewhere, in the Loaded handler, by four nearly identical if blocks that look up a literal name and set ReadOnly to true.

That arrangement leaves two gaps. The names are literals inside a private handler, so a host that wants to protect one more field has nothing to set. And the locking hangs on the Loaded event while the building hangs on the context as well, so the two can drift apart. A new project arriving while the grid stays loaded gets fresh columns that never pass through those if blocks. This matters in practice, because the edit controller sets ReadOnly to false on the grid itself, so the column setting is probably the only thing protecting a field like Ticket Code.

I want one list of locked names and one place that applies it. The fixed four move into a static array, and a public property, HostReadOnlyColumns, holds whatever the host adds. A small private method walks both lists, looks up each column and sets ReadOnly when the column exists. Calling it at the end of BuildColumns ties the lock to the columns themselves, which is where it belongs, and it closes the second gap without a separate mechanism.

I considered setting the flag inside the loop while each column is created. The loop works on the WPF column type, whereas the present locking goes through the grid's own Columns lookup by name and its ReadOnly member. The Loaded handler can already call BuildColumns and then look columns up by name straight away, so the lookup works right after a build. Staying with that route keeps a single way of locking a column, and the same method can then serve the property setter and the load as well.

The Loaded handler still needs its call. It builds only when the grid has no columns, so columns that are already there reach that point without a build in the handler. Today they are locked on every load, and I want that to remain so. When the handler has just built them, the lock is applied twice, which is harmless because setting ReadOnly to true again changes nothing.

The awkward case is a host that shortens its list. Setting ReadOnly back to false looks obvious, but an explicit false on a column might well override a grid that is read-only as a whole, and I would rather not depend on how the library resolves that. Rebuilding the columns from the setter would avoid the question, yet it would probably throw away widths, visibility and sort marks in the middle of the user's work. So the method only ever locks. A newly named field is locked at once, and a name that was dropped becomes editable the next time the columns are built. The property's comment has to say this plainly, since a host would otherwise expect both directions to be immediate.

The other inputs are simple. A null list means no extra fields. The setter copies the sequence into an array, so a lazy query is not run again at every rebuild, and later changes to the host's own list have no effect until it is assigned again. A name without a column is skipped by the same null check the four blocks use now, which lets one list serve projects with different fields. The fixed names are applied regardless of the host's list, so no assignment can release them.

Take a project with the fields SubjectID, Grade and Ticket Code. On load today, SubjectID and Ticket Code become read-only and Grade stays editable, with no way to alter that. With HostReadOnlyColumns set to Grade and Teacher, all three columns are locked and Teacher is passed over because it has no column. Now let the context change to a second project with Ticket Code and Grade while the grid remains loaded. Under the present code neither new column has ReadOnly set; afterwards both are locked as soon as they are built.

Existing hosts that never touch the property see one difference: the four fixed columns are now locked after a project change too, not just after a load. That is what the file's opening comment already claims, but the comment should also mention the host's list, so I will reword it. The new property needs System.Collections.Generic for its type; the LINQ import is already there.

A test should pin down that the fixed four are read-only after a context change with no new load, that a named field is locked both when it is assigned before the build and when it is assigned afterwards, and that an unknown name or a null list does not throw. It should also check that a dropped name is editable again after the next build, while a fixed name is not.

@@ -1,13 +1,15 @@
 /*
  * Shows a project's subjects in an Xceed data grid and turns user actions in it into events for a
  * listener. Columns are built from the FlowProject data context's field names each time the
- * context changes, or on load if the grid has none, and fixed columns are then made read-only. A
+ * context changes, or on load if the grid has none; the fixed columns, and any that the host names
+ * in HostReadOnlyColumns, are made read-only after every build and on load. A
  * header click builds a SortDescriptionCollection and raises it through DataGridSortInvoked, while
  * buttons and checkboxes raise OrderEntryInvoked, UpdateVisibleColumns and ApplyFieldFilter.
  * lastSubject follows the current subject: its images are cleared when the image list moves to
  * another subject, and its data is saved on Return or Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,29 @@
             ApplyFieldFilter = (a, b) => { };
 
         public event EventHandler OrderEntryInvoked = (a, b) => { };
+
+        /// <summary>
+        /// Fields that are always read-only in the grid, whatever the host asks for.
+        /// </summary>
+        private static readonly string[] FixedReadOnlyColumns = {
+            "SubjectID", "Ticket Code", "Package Summary", "Assigned Images"
+        };
+
+        private string[] hostReadOnlyColumns = new string[0];
+        /// <summary>
+        /// Names of further fields to make read-only; null means none. Names without a column are
+        /// ignored, so one list can serve projects with different fields. A field named here is
+        /// locked at once, while one left out of a new list becomes editable again only when the
+        /// columns are next built.
+        /// </summary>
+        public IEnumerable<string> HostReadOnlyColumns {
+            get { return hostReadOnlyColumns; }
+            set {
+                // Copied, so later changes to the host's own list have no effect here.
+                hostReadOnlyColumns = value == null ? new string[0] : value.ToArray();
+                ApplyReadOnlyColumns();
+            }
+        }
                
 
         #region constructors
@@ -87,6 +112,22 @@
                     SortMemberPath = name,
                     Binding = new System.Windows.Data.Binding( "SubjectData[" + name + "].Value" )
                 } );
+            }
+            // New columns start out unlocked, so the lock is applied after every build.
+            ApplyReadOnlyColumns();
+        }
+
+        /// <summary>
+        /// Locks the fixed columns and the host's columns that the grid has at this moment. It
+        /// never unlocks a column; only a rebuild does that.
+        /// </summary>
+        private void ApplyReadOnlyColumns() {
+            foreach ( string name in FixedReadOnlyColumns.Concat( hostReadOnlyColumns ) ) {
+                // Not every project has every field.
+                var column = this.SubjectListDataGrid.Columns[name];
+                if ( column != null ) {
+                    column.ReadOnly = true;
+                }
             }
         }
 
@@ -153,22 +194,8 @@
                 BuildColumns();
             }
 
-            //Make the columns that are always readonly
-
-            if ( this.SubjectListDataGrid.Columns["SubjectID"] != null ) {
-                this.SubjectListDataGrid.Columns["SubjectID"].ReadOnly = true;
-            }
-
-            if ( this.SubjectListDataGrid.Columns["Ticket Code"] != null ) {
-                this.SubjectListDataGrid.Columns["Ticket Code"].ReadOnly = true;
-            }
-            if ( this.SubjectListDataGrid.Columns["Package Summary"] != null ) {
-                this.SubjectListDataGrid.Columns["Package Summary"].ReadOnly = true;
-            }
-
-            if ( this.SubjectListDataGrid.Columns["Assigned Images"] != null ) {
-                this.SubjectListDataGrid.Columns["Assigned Images"].ReadOnly = true;
-            }
+            // Columns that were already in the grid are locked on load as well.
+            ApplyReadOnlyColumns();
 
 
             this.SubjectListDataGrid.View.OverridesDefaultStyle = true;
